Several enemy tests can pass without the thing they wait for ever happening. The hit helper returns -1 when no hit comes, but most calls ignore that and carry on. The mute check also passes when no zombie clip was playing in the first place. The monster's "above half / below half" split is never pinned to its starting health.

Every wait in these tests should fail at the point where the awaited event does not arrive, and the failure should say what was awaited. That way the assertions after each wait test real behaviour.

The helper that drives most of these tests, NextHit, steps the host for up to the given number of seconds, one frame at a time. It returns the level time of the first frame in which the player's health drops. If no drop comes before the budget runs out, it returns -1 and nothing else happens. That sentinel is only useful if a caller looks at it, and most callers do not. The bone monster test calls NextHit(player, 5f) and NextHit(player, 15f) as bare statements. The explosive zombie part of the car test does the same with NextHit(player, 15f). In the first test the value is kept in `first`, but nothing checks it before it is used in arithmetic.

For the ignored calls this has real consequences. In the bone monster test, the line after the second NextHit checks that the monster is within 3 units of the player. A monster that chases but never lands a blow passes that check, and so does one whose late projectile lowers health while it is merely standing near. If no hit arrives at all in 15 seconds, the test goes straight on to the distance check with no sign that the wait came up empty. The "hits below half health" half of the test name is then untested. In the explosive case, `Assert.False(bomb.Alive)` and the health check after the wait still carry some weight. But a missing hit would show up as a confusing health failure rather than as "nothing hit the player".

In the first test the second wait is `NextHit(player, 3f) - first`. If that hit never comes the expression is -1 minus the first hit's time, which is some negative number. InRange then fails with a range message about 1.5 to 1.56 that hides the real cause. I want NextHit to fail on the spot, with a message that names how long it waited and what the player's health did over the wait. Every caller then gets the stricter behaviour at once. I throw Xunit.Sdk.XunitException with that message rather than writing Assert.True(false, ...). That keeps the method free of an unreachable return and avoids the analyzer's objection to asserting a constant. Its return value stays the time of the hit, so the interval check in the first test reads as before.

I considered the other option the code suggests: keep the -1 sentinel and add an assertion after each call. That repeats the same check at five call sites, and the next test to use the helper could forget it again. No caller wants to go on past a missing hit. Every current use assumes the hit came and then checks health, distance or interval. So the helper itself is the right place. The doc comment's "or -1" then becomes false, and I rewrite it to say the test fails instead.

The second weak spot is the mute check in the first test. The loop steps up to 300 frames while none of the enemy's currentSources is playing. Then it mutes the enemy, steps once, and asserts that no source is playing. If no clip starts within those 300 frames, the loop simply runs out. The enemy is muted while silent, and DoesNotContain passes because nothing was playing to begin with. The check that "their clips stop" is then vacuous. The fix is to insist that a clip is playing before muting.

The same "loop, then hope" shape appears twice in the car test. One loop steps while car.health == 300f, the other while car.health > 299f, both capped at 500 frames. Those two are less dangerous, because the Assert.Equal right after each would see 300 or 299.2 and fail. But the failure would read as a wrong health value, not as "the zombie never reached the car" or "the projectile never landed". To serve all three loops I add one small helper. It steps until a condition holds, up to a given number of frames, and then asserts the condition with a message naming what it waited for. The mute loop becomes a wait for a zombie clip to play. The car loops become waits for car.health to go below 300 and to reach 299 or less. The second condition is the exact negation of its current loop condition. The frame caps stay at 300 and 500, and the Assert.Equal checks after them are kept unchanged, so nothing is loosened.

The helper takes a System.Func<bool>. I write the type fully qualified rather than adding `using System;`. With both System and UnityEngine imported, the bare `Object` used in Object.FindObjectOfType and Object.Destroy would become ambiguous between System.Object and UnityEngine.Object. Qualifying the one name keeps every existing line compiling.

The third gap is in the bone monster test's health story. After the player's shot it asserts monster.health < 200. Later, TakeDamage(101) is meant to push the monster below half health, and the animator's Rise flag is expected to drop. Neither step is tied to a known starting value. If the monster spawned with some other health, "< 200" could be true from the start, and 101 damage might not cross any half-way line. I pin the starting health to 200 right after the spawn frame. After TakeDamage(101), I assert that the monster is still alive and below 100. That is below half of its 200 and follows from the earlier "< 200": anything under 200 minus 101 is under 99. Asserting Alive makes sure the melee phase that follows is run by a living monster, and that Rise turned false because the monster is below half, not because it died.

Two example inputs show the change. Suppose the zombie's sounds never start in the first test. Today the loop runs its 300 frames and the muted step passes, since no source in currentSources is playing before or after. With the change the test stops there with "waited 300 frames for a zombie clip to play". Now suppose the bone monster reaches the player below half health but never strikes within 15 seconds. Today NextHit returns -1 unseen and the distance assertion passes if the monster is within 3 units. With the change NextHit throws "no hit on the player within 15 s", along with the health at the start and the end of the wait.

One edge case matters for NextHit. Its test is still "health lower than on the frame before", because regrowth only raises health. A frame in which the health drops is still reported as the hit, exactly as now. Only the no-hit path changes, from a return value to a failure. The other edge case is the first test's interval check. Since both waits now either return a real time or fail, the difference it computes is always between two real hits, and the 1.5 to 1.56 range measures the attack delay and nothing else.

Other callers need nothing changed. The level setup method that other test classes call is not touched, and both helpers are private to this class. What the tests should pin down after this is simple. Each awaited hit, clip or car hit either occurs within its budget or fails the test with a message naming it. The monster starts at 200 and stays alive below half after the 101 damage. The existing numeric checks after each wait stay exactly as they were.

@@ -23,9 +23,11 @@
         return spawn.CreateEnemy(at);
     }
 
-    /// Steps until the player's health drops (regrowth only raises it) and returns when, or -1.
+    /// Steps until the player's health drops (regrowth only raises it) and returns when;
+    /// fails the test if no hit comes within the given seconds.
     static float NextHit(PlayerHealth player, float seconds)
     {
+        float start = player.currentHealth;
         for (int i = 0; i < seconds / Host.FrameTime; i++)
         {
             float before = player.currentHealth;
@@ -33,7 +35,16 @@
             if (player.currentHealth < before)
                 return Time.timeSinceLevelLoad;
         }
-        return -1f;
+        throw new Xunit.Sdk.XunitException("no hit on the player within " + seconds + " s (health went from "
+            + start + " to " + player.currentHealth + ")");
+    }
+
+    /// Steps until the condition holds and fails the test, naming what it waited for, if it never does.
+    static void StepUntil(System.Func<bool> condition, int steps, string what)
+    {
+        for (int i = 0; i < steps && !condition(); i++)
+            Host.Step();
+        Assert.True(condition(), "waited " + steps + " frames for " + what);
     }
 
     static int Played(string prefix) { return AudioSource.Played.Count(c => c.name.StartsWith(prefix)); }
@@ -58,8 +69,7 @@
         Host.RunSeconds(7.1f - Time.timeSinceLevelLoad);   // the first moan comes 3 s after a 0-4 s offset
         Assert.True(Played("zombie_moan") > 0);
         RE2EnemySounds sounds = enemy.GetComponent<RE2EnemySounds>();
-        for (int i = 0; i < 300 && !sounds.currentSources.Exists(s => s && s.isPlaying); i++)
-            Host.Step();
+        StepUntil(() => sounds.currentSources.Exists(s => s && s.isPlaying), 300, "a zombie clip to play");
         enemy.muted = true;   // as the game end mutes enemies: their clips stop
         Host.Step();
         Assert.DoesNotContain(sounds.currentSources, s => s && s.isPlaying);
@@ -93,6 +103,7 @@
         PlayerHealth player = Level();
         RE2EnemyBase monster = Enemy(Scenes.BoneMonsterPrefab, "BoneMonster", new Vector3(0, 0, 20));
         Host.Step();
+        Assert.Equal(200, monster.health);
         Animator animator = monster.GetComponentInChildren<Animator>();
         NextHit(player, 5f);
         Assert.True(animator.GetBool("Rise"));
@@ -105,6 +116,8 @@
         Assert.True(monster.health < 200);
 
         monster.TakeDamage(101);
+        Assert.True(monster.Alive);
+        Assert.True(monster.health < 100);   // below half of its 200
         Host.Step();
         Assert.False(animator.GetBool("Rise"));
         Host.RunSeconds(2f);   // projectiles already flying land
@@ -121,13 +134,11 @@
         RE2Car car = Object.FindObjectOfType<RE2Car>();
         car.EnterCar(true);
         RE2EnemyBase enemy = Enemy(Scenes.EnemyPrefab, "FastZombie", car.transform.position + new Vector3(0, 0, 5));
-        for (int i = 0; i < 500 && car.health == 300f; i++)
-            Host.Step();
+        StepUntil(() => car.health < 300f, 500, "the fast zombie to hit the car");
         Assert.Equal(299.2f, car.health, 3);   // a tenth of the fast zombie's 8
         enemy.TakeDamage(100);
         Enemy(Scenes.BoneMonsterPrefab, "BoneMonster", car.transform.position + new Vector3(0, 0, 15));
-        for (int i = 0; i < 500 && car.health > 299f; i++)
-            Host.Step();
+        StepUntil(() => car.health <= 299f, 500, "the monster's projectile to hit the car");
         Assert.Equal(297.7f, car.health, 3);   // a tenth of the monster's 15
         Assert.Contains("Particle collision: Body", Host.Log);   // its projectile, homing on the driver's mount
         Assert.Equal(100f, player.currentHealth);
